The clothing screen always opens on shirts. A player who is comparing shoes, leaves the screen and comes back has to find the shoes tab again each time, and a scene that wants to lead with pants or shoes has no way to say so.

Let whoever sets up the screen choose which of the three tabs it opens on, and separately let it return to the tab the player was on last. The return only needs to work while the screen object stays alive. With neither setting touched, the screen must still open on shirts as it does now.

The opening tab is hard-wired today. When the screen is enabled it resets the scroll view and starts ShowShirtsTab, which waits one frame, activates ShirtsGrid, lights the Ring under ShirtsTab and turns off the Ring under PantsTab and ShoesTab. Nothing in that path consults a setting or any earlier state, so every opening ends the same way whatever the player did before.

There are two needs behind this, and they are different. One is a fixed choice made when the scene is set up: open on shoes, say, because that is what the scene wants to show first. The other depends on the player: go back to where they were. A single setting cannot express both cleanly, so I want a public opening tab that defaults to shirts and a separate public flag, off by default, that lets the last shown tab take precedence over it.

The tabs need a type to be chosen by. A string or a bare integer would work but would be easy to mistype in the inspector, while an enum gives a dropdown with exactly three entries. I nest it in the class as ClothTab, because only this screen has these tabs. Unity stores enum fields as numbers in scenes, so the order matters once someone has saved one, and a short comment should say that new tabs go at the end.

For the memory, a plain ClothTab field is not enough. Its zero value is Shirts, which would look like a remembered shirts tab before anything has been shown. With the opening tab set to Shoes and the flag on, the very first opening would then wrongly land on shirts. A nullable field separates "nothing shown yet" from "shirts shown last", and the first opening falls through to the configured tab.

The tab should be recorded wherever a ring is lit, since that is the moment a tab becomes the current one. Four places do that now: the coroutine and the three selectors, each with its own trio of SetActive calls differing only in which one gets true. Adding an assignment next to each trio would leave four pairs to keep in step. One helper, MarkTabShown, that lights the matching ring and stores the tab makes it impossible to do one without the other. The comment about the required child named Ring moves there with the lookups.

I considered going further and letting one method handle grids, scroll reset and rings for every tab, with the selectors reduced to a call each. That would be shorter, but it would also touch how the grids are switched in the selectors, which this need does not call for. I keep the grid handling in the selectors alone and replace only the ring lines. The coroutine still has to find the right grid for an arbitrary tab, so it gets a small lookup, GridOf.

The coroutine could instead call the matching selector after its wait. I decide against that because the selectors also reset the scroll view, and the opening path already does so before the wait. Opening on shirts would then go through a second reset that it does not have today. Keeping the one-frame wait followed by a single grid activation leaves the default path doing the same work as now.

When the tab is decided matters too. If I picked it before the wait, a player who taps pants during that frame, with the flag on and shoes remembered, would get pants from the selector and then shoes switched on over it. Reading the remembered tab after the yield means the tap has already been recorded and the coroutine simply confirms pants. With the flag off, a tap in that frame can still be followed by the fixed opening grid, exactly as it can be followed by shirts now. I leave that alone, since it is a separate matter from choosing the opening tab.

Take a concrete case: the player picks shoes, closes the screen and opens it again. Under the present lines the coroutine activates ShirtsGrid and the rings end as true, false, false for shirts, pants, shoes. Under the new lines with the flag on, the shoes selector has stored ClothTab.Shoes, so the coroutine activates ShoesGrid and the rings end as false, false, true. With the flag off and the opening tab untouched, the result is still ShirtsGrid and true, false, false.

A second case is the first opening with the opening tab set to Pants and the flag on. Nothing is stored yet, so HasValue is false and PantsGrid is shown with only the pants ring lit. If the player then moves to shirts and reopens, the stored value is Shirts and wins over Pants. That is the case a non-nullable field could not tell apart from a fresh start.

The memory lives in the component, so it survives the screen being disabled and enabled but not the object being destroyed, for instance by a scene load. Saving it to player preferences would carry it across sessions, but that adds a stored key for a convenience that only matters while someone is browsing. I state the lifetime in the comment on the flag so nobody expects more.

Existing callers keep working. The store scene set-up adds this component from code and assigns its scroll view, tabs and grids one by one; it sets neither new field, so it gets Shirts and false. The click receiver calls the three selectors whose names end in 1, and those names and signatures stay. The coroutine is private, so renaming it to ShowOpeningTab should be safe. The comment at the top says the shirts grid is what appears on enable, which stops being true and has to be reworded.

A test should pin down the default first: enable, let a frame pass, and expect only the shirts grid active and only its ring lit. Then each opening tab with the flag off, including a reopen after visiting another tab, which must ignore the visit. Then the flag on, both for a first opening and for a reopen after each selector. What still has to be checked in a real scene is that the pants and shoes grids sit properly at the top when opened this way, because the scroll reset happens before the grid is switched on; shirts already relies on that order, and the other two probably share its layout.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-tab customization screen of shirt, pant and shoe grids, reachable through a
  * static instance set in Awake. Enable and disable both deactivate all three grids recursively; on
- * enable the scroll view is reset and a coroutine waits one frame, then shows the shirts grid and
- * its tab ring. Each method ending in 1 shows one grid, hides the other two, resets the scroll
+ * enable the scroll view is reset and a coroutine waits one frame, then shows the opening grid and
+ * its tab ring. The opening tab is OpeningTab, or the tab shown last when RememberLastTab is set.
+ * Each method ending in 1 shows one grid, hides the other two, resets the scroll
  * view and lights only the matching ring, doing nothing if that grid is already active; the
  * unsuffixed selectors have empty bodies.
  */
@@ -23,6 +24,30 @@
 	public GameObject PantsTab;
 	public GameObject ShoesTab;
 	public UIScrollView ScrollView;
+
+	/// <summary>
+	/// The tabs of the screen. Scenes store the value as a number, so new tabs go at the end.
+	/// </summary>
+	public enum ClothTab
+	{
+		Shirts,
+		Pants,
+		Shoes
+	}
+
+	/// <summary>
+	/// Tab shown when the screen opens, unless RememberLastTab has one to return to.
+	/// </summary>
+	public ClothTab OpeningTab = ClothTab.Shirts;
+
+	/// <summary>
+	/// When set, the screen reopens on the tab shown last. The tab is remembered only as long as
+	/// this component lives; the first opening uses OpeningTab.
+	/// </summary>
+	public bool RememberLastTab = false;
+
+	// Null until a tab has been shown, so a fresh screen is not mistaken for one left on shirts.
+	private ClothTab? lastTab;
 	
 
 
@@ -52,22 +77,52 @@
 
 		ScrollView.ResetPosition();
 
-        StartCoroutine(ShowShirtsTab());
+        StartCoroutine(ShowOpeningTab());
 
     }
 
-    IEnumerator ShowShirtsTab()
+    IEnumerator ShowOpeningTab()
     {
-        // Waits one frame so the shirts grid is switched on after the same-frame deactivation and
+        // Waits one frame so the opening grid is switched on after the same-frame deactivation and
         // scroll reset.
         yield return null;
 
-        InfiniteRunnerStarterPackUtility.ActiveRecursively(ShirtsGrid.transform, true);
+        // Decided after the wait, so a tab picked during that frame counts as the last one.
+        ClothTab tab = OpeningTab;
+        if(RememberLastTab && lastTab.HasValue)
+        {
+            tab = lastTab.Value;
+        }
+
+        InfiniteRunnerStarterPackUtility.ActiveRecursively(GridOf(tab).transform, true);
+        MarkTabShown(tab);
+    }
+
+    private GameObject GridOf(ClothTab tab)
+    {
+        switch(tab)
+        {
+            case ClothTab.Pants:
+                return PantsGrid;
+            case ClothTab.Shoes:
+                return ShoesGrid;
+            default:
+                return ShirtsGrid;
+        }
+    }
+
+    /// <summary>
+    /// Lights only the ring of the given tab and remembers it as the tab shown last.
+    /// </summary>
+    private void MarkTabShown(ClothTab tab)
+    {
         // Each tab needs a child named Ring; Transform.Find returns null otherwise, and reading
         // gameObject then throws.
-        ShirtsTab.transform.Find("Ring").gameObject.SetActive(true);
-        PantsTab.transform.Find("Ring").gameObject.SetActive(false);
-        ShoesTab.transform.Find("Ring").gameObject.SetActive(false);
+        ShirtsTab.transform.Find("Ring").gameObject.SetActive(tab == ClothTab.Shirts);
+        PantsTab.transform.Find("Ring").gameObject.SetActive(tab == ClothTab.Pants);
+        ShoesTab.transform.Find("Ring").gameObject.SetActive(tab == ClothTab.Shoes);
+
+        lastTab = tab;
     }
 
 	public void SetShirtsTabSelected()
@@ -86,9 +141,7 @@
 	
 			ScrollView.ResetPosition();
 	
-			ShirtsTab.transform.Find("Ring").gameObject.SetActive(true);
-			PantsTab.transform.Find("Ring").gameObject.SetActive(false);
-			ShoesTab.transform.Find("Ring").gameObject.SetActive(false);
+			MarkTabShown(ClothTab.Shirts);
 		}
 	}
 	
@@ -106,9 +159,7 @@
 	
 			ScrollView.ResetPosition();
 	
-			ShirtsTab.transform.Find("Ring").gameObject.SetActive(false);
-			PantsTab.transform.Find("Ring").gameObject.SetActive(true);
-			ShoesTab.transform.Find("Ring").gameObject.SetActive(false);
+			MarkTabShown(ClothTab.Pants);
 		}
 	}
 	
@@ -126,9 +177,7 @@
 	
 			ScrollView.ResetPosition();
 	
-			ShirtsTab.transform.Find("Ring").gameObject.SetActive(false);
-			PantsTab.transform.Find("Ring").gameObject.SetActive(false);
-			ShoesTab.transform.Find("Ring").gameObject.SetActive(true);
+			MarkTabShown(ClothTab.Shoes);
 		}
 	}
 }
